The device type list mixes three kinds of entry: the "none" value, bare maker bases that only anchor other numbers, and real models. Only comments and number layout separate them, so any code that wants to offer the models of one maker, or refuse a bare base as a choice, has to rebuild that knowledge, and the models from 0x400 up break the obvious rule. Let callers ask whether a value is a maker base or a real model, which maker it belongs to, and which models a maker has. All existing names, numbers, descriptions and default codes must stay as they are.

The enum packs two facts into one number. A maker sits on a round base such as 0x100, 0x200 or 0x300, and a model is that base plus a small offset, so the first model under the first base is 0x100 + 16. The bases are enum members like any other, and the only thing that says they are not models is a comment explaining that they have no Description or default code and merely anchor what follows.

That leaves a caller without a dependable question to ask. Someone filling a list of models by enumerating the type gets 0x100, 0x200 and 0x300 among the results, and nothing in the type marks them as wrong choices. Someone who wants the maker of a model has to know the layout and do the masking by hand. Each such place would hold its own copy of a rule that belongs beside the numbers.

The two shortcuts the code suggests both fail. Testing for a missing Description does not work, because the further models from MTTransmitter1 on carry no Description or default code either, so they would be taken for bases. Testing for an empty low byte does not work, because MTTransmitter1 is 0x400 exactly and is a model, while zero has an empty low byte too and means that nothing is connected. The difference between 0x300 and 0x400 is one of meaning, not arithmetic, so it has to be declared.

I therefore want a marker on the three bases themselves. SmartConnectDeviceTypeMakerBaseAttribute takes no arguments and is limited to fields, and it sits directly on the member it describes. A hard-coded set of three members in a helper would also work, but it would live away from the declarations, and a fourth maker could be added without anyone remembering it. The ready-made Browsable attribute from the component model namespace is tempting, but framework type converters and editors may act on it, and I do not want to change what an existing editor shows as a side effect.

With the marker in place, four small extension methods cover the need. IsMakerBase looks up the field by the value's name and checks for the marker. IsModel accepts a value that is defined, is not CPM_NOT_CONNECTED and is not a base. GetMaker clears the low byte and returns the result only if it is a marked base, falling back to CPM_NOT_CONNECTED. GetModels walks the enum and keeps the models whose maker matches the one asked for.

Take 0x110, the first model under the first base. Today it is just the number 272, and a caller has to mask it to learn anything. With the new methods IsModel gives true, GetMaker clears the 0x10 and gives 0x100, and the value turns up in the models of 0x100. The base 0x100 itself gives true for IsMakerBase, false for IsModel, and itself for GetMaker, so a picker that filters on IsModel drops it.

Now take MSESTransmitter1, which follows 0x400 and is therefore 0x401. A naive mask gives 0x400 and would report MTTransmitter1 as its maker, which is nonsense. Under the new lines the masked value is looked up, found to be unmarked, and the answer is CPM_NOT_CONNECTED, meaning no maker. MTTransmitter1 gets the same answer and still counts as a model. It follows that asking GetModels for CPM_NOT_CONNECTED returns exactly these makerless models, which is a useful way to reach them, and I state it in the comment so that it reads as intended.

Numbers outside the list need a decision as well, since an enum variable can hold any integer. For 0x3FF the name lookup finds no field, so IsMakerBase is false, and IsModel is false because the value is not defined. GetMaker still answers 0x300, because the range does belong to that maker even when the model is unknown. I think that is more helpful than pretending nothing is known, and a caller who cares can combine it with IsModel. Passing a model rather than a base to GetModels simply yields an empty list, since no model has another model as its maker.

Compatibility is straightforward. No member changes its name, number or position, and the Description and default code attributes are untouched. The transmitter settings view model uses CPM_NOT_CONNECTED and MKMWSTransmitter1 directly, and both keep compiling to the same values. Code that reads Description or default code by attribute type should not notice an extra attribute on the bases, though anything that takes whatever attribute comes first would probably deserve a check.

Two comments need a word. The one on the bases should say that they are marked, and the one on the further models should warn that 0x400 is itself a model and must stay unmarked, because that is the slip a later maintainer is most likely to make. The lookup uses reflection on every call, which is acceptable for filling a settings list of this size, so I keep no stored state.

Tests should pin the boundaries rather than every member. I would check that 0x100, 0x200 and 0x300 are the only maker bases, that zero is neither a base nor a model, that 0x400 is a model without a maker, and that 0x3FF has a maker but is no model. One more case should confirm that every model appears under exactly one answer of GetModels across the three bases and CPM_NOT_CONNECTED, though it would not catch a new base added without its marker.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Application.Core.Domain.Device
 {
@@ -18,8 +21,9 @@
 
         /// <summary>
         /// The bare base values have no Description or default code. They only anchor the models
-        /// below them.
+        /// below them, and each is marked as a maker base so that it can be told from a model.
         /// </summary>
+        [SmartConnectDeviceTypeMakerBase]
         CPM_DSC = 0x100,
         [Description("DSC 50xx")]
         [SmartConnectDeviceTypeDefaultCode("2222")]
@@ -40,6 +44,7 @@
         [SmartConnectDeviceTypeDefaultCode("2222")]
         CPM_DSC_5xx = CPM_DSC + 144,
 
+        [SmartConnectDeviceTypeMakerBase]
         CPM_PARADOX = 0x200,
         [Description("Paradox Spectra")]
         [SmartConnectDeviceTypeDefaultCode("2222")]
@@ -51,6 +56,7 @@
         [SmartConnectDeviceTypeDefaultCode("2222")]
         CPM_PARADOX_EVO = CPM_PARADOX + 48,
 
+        [SmartConnectDeviceTypeMakerBase]
         CPM_HONEY = 0x300,
         /// <summary>
         /// Offsets within a maker are unevenly spaced, such as 21, 32, 33 and 37, so each value
@@ -84,6 +90,7 @@
         /// <summary>
         /// The further models the transmitter settings offer. They have no maker base of their
         /// own, so they are numbered from 0x400, past the last maker, in the order of that list.
+        /// 0x400 is itself a model here, so it must not be marked as a maker base.
         /// </summary>
         MTTransmitter1 = 0x400,
         MSESTransmitter1,
@@ -97,4 +104,62 @@
         MPTransmitter2,
         MSHWSPlusTransmitter,
     }
+
+    /// <summary>
+    /// Marks a device type value that only stands for a maker and is not a model itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SmartConnectDeviceTypeMakerBaseAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells makers and models apart and finds the one from the other.
+    /// </summary>
+    public static class SmartConnectDeviceTypeMakers
+    {
+        private const int ModelOffsetMask = 0xFF;
+
+        /// <summary>
+        /// True for a bare maker base, which cannot be chosen as a device.
+        /// </summary>
+        public static bool IsMakerBase(this SmartConnectDeviceType type)
+        {
+            var field = typeof(SmartConnectDeviceType).GetField(type.ToString());
+            return field != null
+                && field.IsDefined(typeof(SmartConnectDeviceTypeMakerBaseAttribute), false);
+        }
+
+        /// <summary>
+        /// True for a defined value that is neither CPM_NOT_CONNECTED nor a maker base.
+        /// </summary>
+        public static bool IsModel(this SmartConnectDeviceType type)
+        {
+            return type != SmartConnectDeviceType.CPM_NOT_CONNECTED
+                && Enum.IsDefined(typeof(SmartConnectDeviceType), type)
+                && !type.IsMakerBase();
+        }
+
+        /// <summary>
+        /// The maker base a value belongs to, or CPM_NOT_CONNECTED if it has none. An unknown
+        /// model within a maker's range still gives that maker.
+        /// </summary>
+        public static SmartConnectDeviceType GetMaker(this SmartConnectDeviceType type)
+        {
+            var makerBase = (SmartConnectDeviceType)((int)type & ~ModelOffsetMask);
+            return makerBase.IsMakerBase() ? makerBase : SmartConnectDeviceType.CPM_NOT_CONNECTED;
+        }
+
+        /// <summary>
+        /// The models of a maker base in ascending order of value. CPM_NOT_CONNECTED gives the
+        /// models that have no maker base.
+        /// </summary>
+        public static IReadOnlyList<SmartConnectDeviceType> GetModels(this SmartConnectDeviceType maker)
+        {
+            return Enum.GetValues(typeof(SmartConnectDeviceType))
+                .Cast<SmartConnectDeviceType>()
+                .Where(type => type.IsModel() && type.GetMaker() == maker)
+                .ToList();
+        }
+    }
 } // namespace Application.Core.Domain.Device
